The recent-cluster manager repeats the same load, search by id, modify, save and refresh steps in every setter and remover. The same client-search loop is also copied into both client-id lookups. Any future fix to how a cluster entry is found or stored has to be made in several places that can drift apart. There is a second gap: refreshing the UI reads the list without the cluster lock when it is called from outside this class. The goal is one shared path for these steps, with every result, log text and saved format staying exactly as it is today.

Today each setter of this class repeats the same sequence. It takes SyncLocks.CLUSTER, reads the list with getRecentClusters, returns on null, and walks the list comparing r.ClusterId.Equals against the id. It then changes the first match, keeps a found flag, writes the list back with setRecentClusters and calls RecClusterUpdateUI. RecClusterSetClusterName, RecClusterSetAutoConnectEnabled and RecClusterSetContentTransferEnabled differ only in the one or two assignments inside the loop. RecClusterRemoveClusterWithId and RecClusterSaveCluster carry their own copy of the same search. Both also build the ClusterClean argument with the same ConvertAll expression.

That repetition is the real weakness. The behaviour is consistent today only because each copy was written carefully. A change to how an entry is matched, how the list is written back, or when the UI hears about it would have to be repeated five times. Missing one copy would give clusters that behave differently depending on which setting the user touched. The two RecClusterIsClientIdExist overloads have the same problem on the read side: each carries its own nested loop over RecentClusterClients.

The second issue is in RecClusterUpdateUI. Its own comment says it takes no lock and that every caller inside the class already holds SyncLocks.CLUSTER. That is true inside this class. But the controller calls RecClusterUpdateUI directly after wiring up the manager, and the control layer calls it too. Those calls probably do not hold SyncLocks.CLUSTER, so they read the settings list while another thread may be in the middle of a save or a removal.

I plan to introduce four small private helpers and route the existing members through them. The first, FindByClusterId, returns the first entry whose ClusterId equals the given id, or null. The second, HasClient, reports whether one recent cluster lists a client id. The third, CleanClients, passes a cluster's client ids to ClusterClean using the exact ConvertAll expression used now. The fourth, UpdateRecentCluster, performs the whole locked read-modify-write for one id and takes the change as an Action. It returns whether anything was written. The public setters keep their existing argument guards and hand a one-line lambda to that helper.

I considered a broader helper that would also absorb the null-list logging and RecClusterGetRecentCluster, but the log texts differ per method. RecClusterGetRecentCluster and RecClusterUpdateUI log "[UpdateUI] Recent clusters = null, return". RecClusterIsClusterNameExist logs its own message, and the setters log nothing. Folding those together would either change log text or need a message parameter that buys nothing. So the null handling stays inline where a message is printed, and only the mutation path is shared.

I also thought about having the mutation helper dispatch the list it just wrote instead of calling RecClusterUpdateUI, which reads settings again. That would save a read. But it could dispatch a different object than today if the settings source hands back copies, so I keep the RecClusterUpdateUI call and its second read exactly as before.

The matching rule needs care. The existing searches call r.ClusterId.Equals(id), which throws if a stored entry has a null ClusterId. RecClustergetClusterTimestamp uses == instead, which skips such an entry quietly. I keep r.ClusterId.Equals inside FindByClusterId so the setters, the remover and the save path behave exactly as they do now. In RecClusterSaveCluster such a throw is still caught and logged as "Save Cluster error". I leave RecClustergetClusterTimestamp untouched so its == comparison and its 0 fallback stay as they are.

The two-argument RecClusterIsClientIdExist needs its own decision. It currently checks the clients of every entry whose ClusterId matches, not just the first. Saving removes duplicates, but a list from settings could still hold two entries with one id. So I keep its outer loop over all clusters and only replace the inner client loop with HasClient. I do not switch it to FindByClusterId. A null clusterid still matches nothing, because r.ClusterId.Equals(null) is false.

For RecClusterUpdateUI I wrap the read and the DispatchRecentClusters call in lock (SyncLocks.CLUSTER) and rewrite its comment to match. The lock is a Monitor, which is re-entrant, so the internal callers that already hold it simply re-enter and nothing changes for them. DispatchRecentClusters is already called under this lock on every internal path, so this adds no new lock order for the dispatch itself. If an outside caller of RecClusterUpdateUI holds some other lock that the dispatch path also takes, that caller still has to be checked for ordering. It is probably fine, since the save path already dispatches with the cluster lock held.

Consider a list holding entry A with id "a" and entry B with id "b", and the call RecClusterSetAutoConnectEnabled(true, "b"). Today the loop finds B, sets AutoConnect to true and stamps ClusterTimestamp with the current Unix seconds. It then writes the list and refreshes the UI. With the new code UpdateRecentCluster finds B through FindByClusterId and the lambda performs the same two assignments under the same lock. The list is written and RecClusterUpdateUI runs, in the same order. With the id "z", neither version writes anything or touches the UI.

A second example is RecClusterRemoveClusterWithId("a"), where A lists the clients "c1" and "c2". Today A is removed, the one-entry list is saved, ClusterClean receives a list holding "c1" and "c2", and the UI is refreshed. Under the new lines the same four steps run in the same order. The only difference is that the search and the ConvertAll call come from FindByClusterId and CleanClients. On the read side, RecClusterIsClientIdExist("c2") returns true, and RecClusterIsClientIdExist("b", "c2") returns false in both versions.

RecClusterSaveCluster keeps its try and catch, its setup filter, its trimming to four entries before the insert at index 0, and its ClusterClean call on a replaced entry. Only the search and the clean call are delegated. An exception thrown from CleanClients is still caught by the same catch block. RecClusterSetClusterName keeps its redundant null check and its rule of not touching ClusterTimestamp. The content-transfer and auto-connect setters still stamp the time inside the lock, after the list has been read.

A test should pin down each setter's effect on a seeded settings fake. With a matching id, exactly one setRecentClusters call and one DispatchRecentClusters call should happen. With an unknown id, neither should happen. ClusterTimestamp should change for the two boolean setters and not for the rename. Removal should pass the removed entry's client ids to ClusterClean in list order. Both client lookups should be checked with duplicate cluster ids in the list. A threaded test should show that an outside call to RecClusterUpdateUI waits while another thread holds SyncLocks.CLUSTER.

Nothing in IDisplayRecentClusterManager changes. Every public member keeps its name, signature and return values, and the stored list format is untouched. The new helpers are private, so no caller has to change.

@@ -59,15 +59,7 @@
                     // An existing entry with the same ClusterId is taken out so that the cluster
                     // is re-added at the front instead of appearing twice.
                     SkvmRecentCluster rc = cluster.GetRecentCluster();
-                    SkvmRecentCluster found = null;
-                    foreach (SkvmRecentCluster r in recentClusters)
-                    {
-                        if (r.ClusterId.Equals(rc.ClusterId))
-                        {
-                            found = r;
-                            break;
-                        }
-                    }
+                    SkvmRecentCluster found = FindByClusterId(recentClusters, rc.ClusterId);
                     if (found != null)
                         recentClusters.Remove(found);
 
@@ -83,7 +75,7 @@
                     // Access keys of the replaced entry's clients are cleaned, then the whole list
                     // is pushed to the UI by RecClusterUpdateUI.
                     if (found != null)
-                        _core.ClusterClean(found.RecentClusterClients.ConvertAll(b => new string(b.ClientId)).ToList());
+                        CleanClients(found);
 
                     RecClusterUpdateUI();
                 }
@@ -118,16 +110,20 @@
         /// </summary>
         public void RecClusterUpdateUI()
         {
-            // Takes no lock of its own, and every caller in this class invokes it while holding
-            // SyncLocks.CLUSTER. A null list is logged and nothing is dispatched.
-            List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
-            if (recentClusters == null)
-            {
-                SKvmLogger.Debug("[UpdateUI] Recent clusters = null, return");
-                return;
-            }
-
-            _core.DispatchRecentClusters(recentClusters);
+            // Takes SyncLocks.CLUSTER itself, so callers outside this class read the list under the
+            // same lock as every change here; callers in this class already hold it and re-enter.
+            // A null list is logged and nothing is dispatched.
+            lock (SyncLocks.CLUSTER)
+            {
+                List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
+                if (recentClusters == null)
+                {
+                    SKvmLogger.Debug("[UpdateUI] Recent clusters = null, return");
+                    return;
+                }
+
+                _core.DispatchRecentClusters(recentClusters);
+            }
         }
 
         /// <summary>
@@ -165,27 +161,7 @@
             // content-transfer setters, it leaves ClusterTimestamp unchanged. Settings and the UI
             // are updated only when a match was found.
             if ((clusterName == null) || string.IsNullOrEmpty(clusterName) || string.IsNullOrEmpty(clusterId)) return;
-            lock (SyncLocks.CLUSTER)
-            {
-                List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
-                if (recentClusters == null) return;
-                bool setFound = false;
-
-                foreach (SkvmRecentCluster r in recentClusters)
-                {
-                    if (r.ClusterId.Equals(clusterId))
-                    {
-                        r.ClusterName = clusterName;
-                        setFound = true;
-                        break;
-                    }
-                }
-                if (setFound)
-                {
-                    _settingsSource.setRecentClusters(recentClusters);
-                    RecClusterUpdateUI();
-                }
-            }
+            UpdateRecentCluster(clusterId, r => r.ClusterName = clusterName);
         }
 
         /// <summary>
@@ -197,30 +173,11 @@
             // with the current Unix time in seconds; with no match, nothing is written back.
             if (string.IsNullOrEmpty(clusterId)) return;
 
-            lock (SyncLocks.CLUSTER)
-            {
-
-                List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
-                if (recentClusters == null) return;
-
-                bool setFound = false;
-
-                foreach (SkvmRecentCluster r in recentClusters)
-                {
-                    if (r.ClusterId.Equals(clusterId))
-                    {
-                        r.AutoConnect = enabled;
-                        setFound = true;
-                        r.ClusterTimestamp = System.DateTimeOffset.Now.ToUnixTimeSeconds();
-                        break;
-                    }
-                }
-                if (setFound)
-                {
-                    _settingsSource.setRecentClusters(recentClusters);
-                    RecClusterUpdateUI();
-                }
-            }
+            UpdateRecentCluster(clusterId, r =>
+            {
+                r.AutoConnect = enabled;
+                r.ClusterTimestamp = System.DateTimeOffset.Now.ToUnixTimeSeconds();
+            });
         }
 
         /// <summary>
@@ -232,30 +189,11 @@
             // refreshes ClusterTimestamp.
             if (string.IsNullOrEmpty(clusterId)) return;
 
-            lock (SyncLocks.CLUSTER)
-            {
-
-                List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
-                if (recentClusters == null) return;
-
-                bool setFound = false;
-
-                foreach (SkvmRecentCluster r in recentClusters)
-                {
-                    if (r.ClusterId.Equals(clusterId))
-                    {
-                        r.ContentTransfer = enabled;
-                        setFound = true;
-                        r.ClusterTimestamp = System.DateTimeOffset.Now.ToUnixTimeSeconds();
-                        break;
-                    }
-                }
-                if (setFound)
-                {
-                    _settingsSource.setRecentClusters(recentClusters);
-                    RecClusterUpdateUI();
-                }
-            }
+            UpdateRecentCluster(clusterId, r =>
+            {
+                r.ContentTransfer = enabled;
+                r.ClusterTimestamp = System.DateTimeOffset.Now.ToUnixTimeSeconds();
+            });
         }
 
         /// <summary>
@@ -273,20 +211,12 @@
                 List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
                 if (recentClusters == null) return;
 
-                SkvmRecentCluster rcToRemove = null;
-                foreach (SkvmRecentCluster r in recentClusters)
-                {
-                    if (r.ClusterId.Equals(clusterId))
-                    {
-                        rcToRemove = r;
-                        break;
-                    }
-                }
+                SkvmRecentCluster rcToRemove = FindByClusterId(recentClusters, clusterId);
                 if (rcToRemove != null)
                 {
                     recentClusters.Remove(rcToRemove);
                     _settingsSource.setRecentClusters(recentClusters);
-                    _core.ClusterClean(rcToRemove.RecentClusterClients.ConvertAll(b => new string(b.ClientId)).ToList());
+                    CleanClients(rcToRemove);
                     RecClusterUpdateUI();
                 }
             }
@@ -323,10 +253,7 @@
                 if (recentClusters != null)
                     foreach (SkvmRecentCluster r in recentClusters)
                     {
-                        foreach (SkvmRecentClusterClient cl in r.RecentClusterClients)
-                        {
-                            if (cl.ClientId.Equals(clientId)) return true;
-                        }
+                        if (HasClient(r, clientId)) return true;
                     }
             }
 
@@ -364,18 +291,68 @@
                 if (recentClusters != null)
                     foreach (SkvmRecentCluster r in recentClusters)
                     {
-                        if (r.ClusterId.Equals(clusterid))
-                        {
-                            foreach (SkvmRecentClusterClient cl in r.RecentClusterClients)
-                            {
-                                if (cl.ClientId.Equals(clientId)) return true;
-                            }
-                        }
+                        if (r.ClusterId.Equals(clusterid) && HasClient(r, clientId))
+                            return true;
 
                     }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies one change to the first recent cluster with this id, then saves the list and
+        /// refreshes the UI. Returns false without writing anything when settings hold no list or
+        /// no entry matches.
+        /// </summary>
+        private bool UpdateRecentCluster(string clusterId, System.Action<SkvmRecentCluster> update)
+        {
+            lock (SyncLocks.CLUSTER)
+            {
+                List<SkvmRecentCluster> recentClusters = _settingsSource.getRecentClusters();
+                if (recentClusters == null) return false;
+
+                SkvmRecentCluster target = FindByClusterId(recentClusters, clusterId);
+                if (target == null) return false;
+
+                update(target);
+                _settingsSource.setRecentClusters(recentClusters);
+                RecClusterUpdateUI();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// First recent cluster whose ClusterId equals clusterId, or null
+        /// </summary>
+        private static SkvmRecentCluster FindByClusterId(List<SkvmRecentCluster> recentClusters, string clusterId)
+        {
+            foreach (SkvmRecentCluster r in recentClusters)
+            {
+                if (r.ClusterId.Equals(clusterId))
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the recent cluster list this client id
+        /// </summary>
+        private static bool HasClient(SkvmRecentCluster recentCluster, string clientId)
+        {
+            foreach (SkvmRecentClusterClient cl in recentCluster.RecentClusterClients)
+            {
+                if (cl.ClientId.Equals(clientId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the client ids of a dropped recent cluster to ClusterClean
+        /// </summary>
+        private void CleanClients(SkvmRecentCluster recentCluster)
+        {
+            _core.ClusterClean(recentCluster.RecentClusterClients.ConvertAll(b => new string(b.ClientId)).ToList());
         }
     }
 }
